When several items come in at once, such as a receipt with many lines, the reservation popup covers only the first item whose reservations can now be filled. The others are skipped, and nobody learns that those reservations are ready. A notification that arrives while the window is open also switches it to another item while the user is working in it. Every such item should get its turn, once per batch: the open window keeps its item, and the next waiting one appears when the user closes it. Nothing waiting should pop up once the option is off or the application is closing.

Both detection paths give up after one hit. In CheckPendingTransactions the loop over the recent transactions calls ShowReservationNotificationAnsyc for the first item with a fillable count above zero and then breaks. In CheckTransactionQueue the first hit calls ClearTransQueue, notifies, and breaks. Either way, the items after the first hit are never examined. On the first path they are not picked up later either, because the checkpoint is moved to now before the loop starts.

Removing the two breaks is not enough by itself. ShowReservationNotification keeps one form and assigns InitialItemNumber on every call, whether or not the form is already on screen. With several notifications in a row, each would overwrite the previous one and the user would end up seeing only the last item. The same assignment causes the second complaint today: a later notification changes the item under a user who is busy with the open form. So the display side needs a notion of waiting items.

I keep those items in a small queue of item numbers that belongs to the display code. One alternative is opening a form per item, but a long receipt would then bury the main window, and the present code clearly wants a single reused form. Another is handing the form a whole list, but the only input used here is InitialItemNumber, and the form's own code would have to change for that. Showing items one after another needs nothing new from the form except its standard FormClosed event.

Take three transactions for items A, B and A, each with quantity 5 and sign 1, where both items have fillable reservations. Under the present lines A is reported and the loop ends, so B is never mentioned. Under the new lines A is reported and shown, B is reported and waits, and the second A is skipped. When the user closes the window on A, it opens again on B. If instead a notification for C arrives while A is open, today the window jumps to C; afterwards it stays on A and C joins the queue.

The two loops avoid repeats in slightly different ways. The first one works on a list that has already been fetched, so one check per item settles the matter, and a set of checked items is enough. The second drains a live queue: an item with no fillable reservation on one transaction may have one after the next. There I remember only the items already reported and query the rest again. The price is more calls to GetFillableReservationCount than before, since neither loop stops at the first hit, but that is inherent in looking at every item.

The queue needs no lock. ShowReservationNotificationAnsyc posts to the main form whenever InvokeRequired is true, so ShowReservationNotification and everything it touches run on the UI thread, and FormClosed is raised there too. The queue also refuses an item that is already waiting, which covers the same item being reported by separate batches. If the reported item is the one on screen, I still assign InitialItemNumber as today, so that case keeps its behaviour.

Closing needs some care. FormClosed is raised before a modeless form is disposed, so testing IsDisposed inside the handler would find the old form apparently still usable. I therefore post the step that shows the next item to the main form with BeginInvoke, which lets the close finish first. Another notification could slip in between and open the form itself, so the showing step returns early when a form is already visible. Since new items always go through the queue, the oldest one is still shown first.

The handler must not keep opening windows during shutdown. When the owner closes or the application exits, the close reason is something other than UserClosing, and the waiting items are dropped. They are also dropped if _bListening is false by then, because a user who has turned the notifications off does not expect a backlog to appear. A window that is already open stays open in that case, as the option change does not touch it.

One limit remains: a waiting item is not checked again before it is shown, so its reservations may have been filled in the meantime. I accept that, because a fresh check would put a database query on the UI thread each time the window closes. If the form ever hides rather than closes, waiting items stay queued until the next notification, which then shows the oldest of them. The comments that describe reporting only the first transaction, and one popup covering the batch, have to change with the behaviour.

Tests should pin down that a batch of A, B, A reports A and B exactly once each on both paths, and that an item whose first check gives zero is checked again by the draining worker. On the display side, a notification for B while A is open must leave A in place, closing by the user must bring up B, and closing because of the owner must bring up nothing. Closing with nothing waiting should simply end there.

@@ -177,8 +177,8 @@
 
         /// <summary>
         /// Lists the current user's transactions of the listed types in the current crib area since
-        /// the last checkpoint, then moves the checkpoint to now. It reports only the first
-        /// transaction whose signed quantity is positive and whose item has fillable reservations.
+        /// the last checkpoint, then moves the checkpoint to now. It reports, once each, the items
+        /// that have a transaction with a positive signed quantity and fillable reservations.
         /// Nothing happens without a current crib or when the option is off.
         /// </summary>
         private void CheckPendingTransactions()
@@ -201,6 +201,8 @@
                     // is considered at most once.
                     _prevCheckPoint = DateTimeHelper.Now;
 
+                    // The list is complete, so one check per item is enough.
+                    var checkedItems = new HashSet<string>();
                     foreach (var trans in list)
                     {
                         int nSign = ReservationManager.GetTransFactor(trans).nSign;
@@ -209,10 +211,9 @@
                         // 0 and never does.
                         if ((nSign * (trans.Quantity ?? 0)) > 0)
                         {
-                            if (selector.GetFillableReservationCount(trans.Item) > 0)
+                            if (checkedItems.Add(trans.Item) && selector.GetFillableReservationCount(trans.Item) > 0)
                             {
                                 ShowReservationNotificationAnsyc(trans.Item);
-                                break;
                             }
                         }
                     }
@@ -283,16 +284,15 @@
             {
                 TRANS tRANS;
                 var selector = TransactionableObject<ReservationSelector>.Create();
-                // Dequeues until the queue is empty or an item with fillable reservations is
-                // found; the first hit clears the rest of the queue, so one popup covers the
-                // batch.
+                var notifiedItems = new HashSet<string>();
+                // Dequeues until the queue is empty and reports each item once. An item without
+                // a hit is checked again, since a later transaction may make it fillable.
                 while ((tRANS = GetNextTrans()) != null)
                 {
-                    if (selector.GetFillableReservationCount(tRANS.Item) > 0)
+                    if (!notifiedItems.Contains(tRANS.Item) && selector.GetFillableReservationCount(tRANS.Item) > 0)
                     {
-                        ClearTransQueue();
+                        notifiedItems.Add(tRANS.Item);
                         ShowReservationNotificationAnsyc(tRANS.Item);
-                        break;
                     }
                 }
             }
@@ -353,21 +353,64 @@
         }
 
         /// <summary>
-        /// Reuses one form until it is disposed and updates its item number. The form is shown
-        /// modelessly, owned by the main form, only if it is not already visible.
+        /// Items waiting for the form, and the item it was last opened for. Both are used on the
+        /// main form's thread only.
+        /// </summary>
+        private readonly Queue<string> _pendingItems = new Queue<string>();
+        private string _shownItem;
+
+        private bool IsFormShowing
+        {
+            get { return _form != null && !_form.IsDisposed && _form.Visible; }
+        }
+
+        /// <summary>
+        /// Queues the item and shows it at once if the form is free. An open form keeps its item.
         /// </summary>
         private void ShowReservationNotification(string p)
         {
+            if (IsFormShowing && p == _shownItem)
+            {
+                _form.InitialItemNumber = p;
+                return;
+            }
+            if (!_pendingItems.Contains(p))
+                _pendingItems.Enqueue(p);
+            ShowNextReservationNotification();
+        }
+
+        /// <summary>
+        /// Reuses one form until it is disposed. The form is shown modelessly, owned by the main
+        /// form, for the oldest waiting item, only if it is not already visible.
+        /// </summary>
+        private void ShowNextReservationNotification()
+        {
+            if (_pendingItems.Count == 0 || IsFormShowing)
+                return;
+
             if (_form == null || _form.IsDisposed)
             {
                 _form = new ReservationSelectForm()
                     {
                         StartPosition = FormStartPosition.CenterParent
                     };
-            }
-            _form.InitialItemNumber = p;
-            if (_form.Visible == false)
-                _form.Show(UIController.MainForm);
+                _form.FormClosed += new FormClosedEventHandler(_form_FormClosed);
+            }
+            _shownItem = _pendingItems.Dequeue();
+            _form.InitialItemNumber = _shownItem;
+            _form.Show(UIController.MainForm);
+        }
+
+        void _form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Nothing more pops up during shutdown or after the option was turned off.
+            if (e.CloseReason != CloseReason.UserClosing || !_bListening)
+            {
+                _pendingItems.Clear();
+                return;
+            }
+            // Posted, because the closing form is disposed only after this event.
+            UIController.MainForm.BeginInvoke(new Action(ShowNextReservationNotification));
         }
 
         #region data members
